Some bound asset labels show numbers that are wrong or meaningless. The next-episode label prints "S0" or "EP0" when the asset has no such number, though the episode subtitle already leaves those out. It should follow the subtitle's rule, and read just "Next Episode" when there is no positive episode number, even if a season is set. Durations under half a minute show "0 min", just over a minute shows "1 mins", and half minutes sometimes round down. Any positive duration should show at least "1 min", half minutes should round up, and the plural should match the number shown. Subtitles must stay as they are.

The common thread is that numbers go into label text without the label checking whether the number means anything to a viewer. The next-episode converter concatenates SeasonNumber and EpisodeNumber unconditionally, and its own comment admits that zeros come out as "S0" or "EP0". The duration converter chooses between singular and plural from a different value than the one it prints. Both put text on screen that a viewer reads as a mistake.

The episode case first. The subtitle converter treats zero as "not known": it writes the season only when both numbers are positive, writes the episode alone when only that is positive, and writes no code otherwise. The next-episode label has no such rule. For an asset with season 0 and episode 3, the subtitle code is "EP3", while the next-episode label says "Next Episode S0 EP3". The same asset is described in two ways.

The obvious small repair is to copy the subtitle's conditions into the next-episode converter. I would rather not, because two copies of this rule could drift apart, and the fault here is exactly that two labels disagree. So I move the rule into one small internal static class and let both converters ask it for the code. The order of the checks changes slightly, but the outcomes for the subtitle do not.

That equivalence is worth walking through. Both numbers positive gives "S" plus season, a space, "EP" plus episode, as now. Episode positive with a season of zero or below gives "EP" plus episode, as now. Episode not positive gives an empty string, and the subtitle variable already starts out empty, so assigning the result leaves the same value the old branches left. The episode title check that follows sees the same input.

The awkward case is a positive season with episode zero. Today the next-episode label for season 2, episode 0 reads "Next Episode S2 EP0". I could print "Next Episode S2", but that would be a third convention, since the subtitle deliberately gives no code in that situation. I follow the subtitle, so the label becomes plain "Next Episode". This drops a season that is shown today, which is why the task says so openly.

When there is no code at all, the label must not end in a stray space. Simply appending an empty code to "Next Episode " would leave one, so the converter returns "Next Episode" by itself in that case and only adds the space when a code follows. Keeping those words still makes sense, because an asset is bound and the label has something to announce. A null asset keeps returning an empty string before any of this runs.

Now the duration. The present code turns the seconds into a TimeSpan, tests whether TotalMinutes is greater than 1, and prints Math.Round of the same value. The test looks at the unrounded minutes while the text shows the rounded ones. At 61 seconds the total is a little over 1, so the plural branch runs, but the rounded figure is 1, and the label reads "1 mins". The same happens all the way up to 89 seconds.

At the short end, 20 seconds is about a third of a minute. It is not greater than 1, so the singular branch runs, and rounding yields zero: "0 min". The guard around this code only admits durations greater than zero, so the label claims no length for something known to have one. Showing "1 min" is a slight overstatement, but it is the smallest whole-minute figure that does not deny the content exists.

The third fault is in the halves. Math.Round without a midpoint argument rounds to the even neighbour, which the existing comment spells out: 150 seconds is 2.5 minutes and gives "2 mins". Yet 90 seconds is 1.5 minutes and gives "2 mins" as well. Two clips a full minute apart carry the same label, one rounded up and the other down. Viewers expect a half to go up, so 150 seconds becomes "3 mins" while 90 seconds stays at "2 mins".

I could pass MidpointRounding.AwayFromZero and keep the TimeSpan. But the input is whole seconds, so integer arithmetic is enough: divide by sixty, then add one when the remainder is thirty or more. That puts the boundary at an exact second and keeps floating point out of it. It also avoids adding thirty before dividing, which could overflow for an absurdly large value.

After that, the minute count is raised to at least 1 and the suffix is chosen from the final count. Deriving the suffix from the number actually printed is the real cure for "1 mins", because the two can no longer disagree. With the new lines, 20 seconds gives "1 min", 60 gives "1 min", 61 gives "1 min", 90 gives "2 mins" and 150 gives "3 mins". Zero or negative durations still never reach the calculation and leave the text empty.

The minutes arithmetic goes into the same helper class as the episode code. Only one converter needs it today, but it is the same sort of decision, namely how a raw number turns into label text, and it keeps the converter down to its guard and a single call. The helper is internal and is not itself a value converter, so it should not be picked up if converters are registered by scanning for their type, which is probably how the bindings find them.

Some comments would become false and have to move with the code. The header says each converter works on its own, which stops being true once two of them share a rule. The duration comment explains rounding to even, and the next-episode comment promises "S0" and "EP0". Each gets wording that matches the new behaviour. The converter class names and signatures stay put, since layouts probably refer to the converters by name.

Tests should pin the durations at 1, 29, 30, 60, 61, 89, 90 and 150 seconds, because these sit on both sides of every boundary, plus zero for the empty text. For the next-episode label, they should cover both numbers positive, season missing, episode missing and both missing, comparing whole strings so that a trailing space is caught. The same four combinations on the subtitle, for an episode without a title, would confirm that sharing the rule leaves its code unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns an AssetBase into display strings for MvvmCross bindings on Android: an episode or
  * live-channel subtitle, a rounded duration in minutes, a next-episode label, a synopsis title,
- * and several show/hide flags. Each converter works on its own and reads only the asset it is
- * given, plus the binding parameter in the subtitle case. A null asset yields an empty string, or
- * "gone" for the visibility converters.
+ * and several show/hide flags. Each converter reads only the asset it is given, plus the binding
+ * parameter in the subtitle case. The season/episode code and the minutes text are built in one
+ * shared place, so that the labels agree on how a missing or very small number is shown. A null
+ * asset yields an empty string, or "gone" for the visibility converters.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,49 @@
 
 namespace Zenvimex.Play.Droid
 {
+    /// <summary>
+    /// Turns the raw numbers of an asset into label text, so that no label shows a season, an
+    /// episode or a length that the asset does not really have.
+    /// </summary>
+    internal static class AssetLabelNumbers
+    {
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Gives "S2 EP5" when both numbers are positive and "EP5" when only the episode number
+        /// is. Without a positive episode number the code is empty, whatever the season.
+        /// </summary>
+        public static string EpisodeCode(AssetBase asset)
+        {
+            if (asset.EpisodeNumber > 0)
+            {
+                if (asset.SeasonNumber > 0)
+                {
+                    return "S" + asset.SeasonNumber + " EP" + asset.EpisodeNumber;
+                }
+                return "EP" + asset.EpisodeNumber;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives a positive number of seconds as whole minutes. Half a minute rounds up, and
+        /// anything shorter than a minute still counts as one.
+        /// </summary>
+        public static string DurationInMinutes(int seconds)
+        {
+            var minutes = seconds / SecondsPerMinute;
+            if (seconds % SecondsPerMinute >= SecondsPerMinute / 2)
+            {
+                minutes++;
+            }
+            minutes = Math.Max(minutes, 1);
+
+            // The suffix follows the number that is shown, not the exact length.
+            return minutes + (minutes == 1 ? " min" : " mins");
+        }
+    }
+
     public class AssetSubtitleValueConverter : MvxValueConverter<AssetBase, String>
     {
         /// <summary>
@@ -30,12 +74,7 @@
 
                     // The season is shown only alongside a positive episode number, so a positive
                     // season with episode 0 produces no code at all.
-                    if (value.SeasonNumber > 0 && value.EpisodeNumber > 0)
-                        subtitle = "S" + value.SeasonNumber + " EP" + value.EpisodeNumber;
-                    else if (value.EpisodeNumber > 0)
-                    {
-                        subtitle = "EP" + value.EpisodeNumber;
-                    }
+                    subtitle = AssetLabelNumbers.EpisodeCode(value);
 
                     if (!string.IsNullOrEmpty(value.EpisodeTitle))
                     {
@@ -72,18 +111,12 @@
         protected override string Convert(AssetBase value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             var subtitle = "";
-            // Duration is read as whole seconds. 60 seconds is exactly 1 minute, which is not
-            // greater than 1, so it gives "1 min". 150 seconds is 2.5 minutes, which Math.Round
-            // rounds to the even value 2, so it gives "2 mins".
+            // Duration is read as whole seconds. 20 and 61 seconds both give "1 min", and 150
+            // seconds, which is 2.5 minutes, gives "3 mins". Without a positive duration the text
+            // stays empty.
             if (value != null && value.Duration > 0)
             {
-                TimeSpan t = new TimeSpan(0, 0, value.Duration);
-                if (t.TotalMinutes > 1)
-                    subtitle = Math.Round(t.TotalMinutes, 0) + " mins";
-                else
-                {
-                    subtitle = Math.Round(t.TotalMinutes, 0) + " min";
-                }
+                subtitle = AssetLabelNumbers.DurationInMinutes(value.Duration);
             }
 
             return subtitle;
@@ -126,6 +159,12 @@
             return (value != null) ? "visible" : "gone";
         }
     }
+
+    /// <summary>
+    /// Labels the next episode with the same season/episode code as the subtitle. For example,
+    /// season 2, episode 5 gives "Next Episode S2 EP5", and season 0, episode 3 gives
+    /// "Next Episode EP3".
+    /// </summary>
     public class AssetToNextEpisodeValueConverter : MvxValueConverter<AssetBase, String>
     {
         protected override string Convert(AssetBase value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -134,8 +173,13 @@
             {
                 return "";
             }
-            // Season and episode are printed as they are, so zero values appear as "S0" or "EP0".
-            return "Next Episode S" + value.SeasonNumber + " EP" + value.EpisodeNumber;
+            // Without a code the label stands alone, so the text never ends with a space.
+            var code = AssetLabelNumbers.EpisodeCode(value);
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Next Episode";
+            }
+            return "Next Episode " + code;
         }
     }
     public class AssetToSynopsisTitleValueConverter : MvxValueConverter<AssetBase, String>
